The column's validator dialog only lists validators it can find on the page. If a column is bound to a validator ID that has no matching validator on the page, because it was renamed, deleted or is only created at run time, that ID is hidden. Pressing OK or Apply then silently drops it from the column. Such bound IDs should stay in the added list, marked clearly as not found on the page. The designer can then keep them or remove them on purpose, and applying the dialog should no longer lose them.

The dialog fills its two lists in the Load handler. It walks ug.Page.Validators, and for every BaseValidator it asks FindArrayID whether that ID is already one of the column's items. Matches go to AddedValsList and the rest go to AvailValsList. The only source of entries is the page's validator list, so anything in Validators that has no partner on the page never reaches either list.

Apply then rewrites the column's collection in place. As its own comment says, the collection is emptied and refilled from the Added list in the Added list's order. An ID that never reached the Added list is therefore removed by any Apply or OK, even when the user only reordered two other entries.

Here is an example. The column holds the IDs Gvd_3_0 and Gvd_3_1, and the page holds validators Gvd_3_0 and RequiredA. Today Load gives Added = [Gvd_3_0] and Available = [RequiredA]. Apply then leaves the column with just Gvd_3_0, and Gvd_3_1 is lost without any sign. This is easy to hit, because Add(BaseValidator) generates IDs from the layout name, the column index and the count. Validators added by code at run time are also not on the design-time page at all.

What I want is for bound IDs that are missing from the page to stay in the Added list after the page's validators, in collection order. They should be drawn so the designer can tell them apart. In the example, Added becomes [Gvd_3_0, Gvd_3_1]. Gvd_3_1 is shown greyed with a note, Available stays [RequiredA], and Apply writes back both IDs in that order.

To build this, Load first collects the IDs of the page's BaseValidators in a Hashtable. BaseValidator.ID can be null and a Hashtable rejects null keys, so only non-null IDs go in. After the page loop, I walk Validators once. Each Value that is non-empty and not among the page IDs is appended to AddedValsList and remembered in a form-level Hashtable of missing IDs. Items with a null or empty Value are skipped. They cannot be matched to anything and would only add a blank row.

A stored ID that appears twice is added only once. The collection's public Add rejects duplicates, but XmlRead adds an empty ValidatorItem and sets Value afterwards, so the duplicate check ran against null there. I would rather not trust that path. The ContainsKey check on the missing-ID table covers it.

The missing-ID pass runs before the existing checks that switch on addall and removeall. That ordering matters. If every bound ID is missing from the page, Added used to be empty and remove-all stayed off. Now Added holds those IDs and remove-all is enabled, which is what the user needs to drop them deliberately.

For the marking, I considered putting a wrapper object into the list box whose ToString adds a suffix. I rejected it. Apply builds each ValidatorItem from Items[i].ToString(), so the suffix would end up stored as part of the ID, corrupting the saved state. The move-up and move-down handlers and the add and remove loops also move raw item objects within and between the two lists. Keeping the items as plain ID strings means none of those handlers changes.

The marking is done when drawing instead. When at least one missing ID exists, Load switches both list boxes to owner-drawn fixed mode and attaches one DrawItem handler to both. Both lists need it because the user can move a missing ID to Available, and it should stay marked there. It can be moved back before applying, and it should look the same wherever it sits.

The handler looks the item's string up in the missing-ID table. It draws the background and then the text. Missing IDs get the text "(not on page)" after them in the system grey text colour, while selected rows use the highlight text colour so they stay readable. It finishes with the focus rectangle.

When nothing is missing, the lists keep their normal drawing and the dialog looks exactly as before. That keeps the change invisible for the common case.

The drawing uses System.Drawing's Color and SystemColors, spelled out with the namespace. This matches how the file already qualifies System.Windows.Forms.Button and ListBox to avoid clashes with System.Web.UI.WebControls, so no new using directive is needed. TextRenderer, DrawItemEventArgs, DrawItemState and DrawMode come from System.Windows.Forms, which is already imported and has no namesakes in the web namespaces. The handler returns early when e.Index is negative, which list boxes raise for an empty list.

Some things deliberately stay as they are. The Apply comment is reworded, and its body is the same. Cancel still closes without writing. Moving a missing ID to Available and applying removes it from the column, which is now an explicit choice rather than an accident. None of the collection or ValidatorItem view-state code is involved, so the saved triplet log and item states are produced as before. Callers such as UltraGridColumn and XmlRead see no change.

A test should pin a column whose Validators hold one ID present on the page and one absent. Loading the form should put both in Added, page ID first, and Available should hold only the other page validators. Applying without touching anything should leave both IDs in the collection in that order. A second case has every bound ID missing: remove-all should be enabled, and after remove-all plus Apply the collection should be empty. A third case has nothing missing: the DrawMode of both lists should still be Normal.

@@ -653,6 +653,11 @@
 		/// </summary>
 		private ITypeDescriptorContext context = null;
 		private ArrayList validators = null;
+		/// <summary>
+		/// IDs bound to the column that have no BaseValidator on the page; filled by the Load
+		/// handler and used only to mark those entries when the lists are drawn.
+		/// </summary>
+		private Hashtable missingValidatorIds = new Hashtable();
 		private System.Windows.Forms.Button addone;
 		private System.Windows.Forms.Button addall;
 		private System.Windows.Forms.Button removeone;
@@ -702,7 +707,9 @@
 		/// <summary>
 		/// Splits the page's validators between the two lists: those whose ID is already in
 		/// Validators go to Added, the rest to Available. Only BaseValidator instances are listed,
-		/// and Added follows the page's validator order. The add-all and remove-all buttons are
+		/// and Added follows the page's validator order. IDs in Validators with no validator on
+		/// the page follow in Added, in collection order, so Apply does not drop them; when any
+		/// exist, both lists are owner-drawn to mark them. The add-all and remove-all buttons are
 		/// only switched on here, never off.
 		/// </summary>
 		private void ValidatorsCollectionEditor_Load(object sender, 
@@ -711,15 +718,39 @@
 			UltraGridColumn col = (UltraGridColumn)context.Instance;
 
             UltraWebGrid ug = col.Band.Layout.Grid;
+            Hashtable pageIds = new Hashtable();
             foreach (IValidator ivd in ug.Page.Validators)
             {
                 if (ivd is BaseValidator)
                 { 
+                    if (((BaseValidator)ivd).ID != null)
+                        pageIds[((BaseValidator)ivd).ID] = true;
                     if (FindArrayID(((BaseValidator)ivd).ID))
                         AddedValsList.Items.Add(((BaseValidator)ivd).ID);
                     else AvailValsList.Items.Add(((BaseValidator)ivd).ID);
                 }
             }
+
+			// Keep bound IDs that the page does not know about; empty values cannot be matched
+			// to anything and are left out, and a repeated ID is listed once.
+			missingValidatorIds.Clear();
+			for (int i = 0; i < Validators.Count; i++)
+			{
+				string id = ((ValidatorItem)Validators[i]).Value;
+				if (id == null || id.Length == 0)
+					continue;
+				if (pageIds.ContainsKey(id) || missingValidatorIds.ContainsKey(id))
+					continue;
+				missingValidatorIds[id] = true;
+				AddedValsList.Items.Add(id);
+			}
+			if (missingValidatorIds.Count > 0)
+			{
+				AvailValsList.DrawMode = DrawMode.OwnerDrawFixed;
+				AvailValsList.DrawItem += new DrawItemEventHandler(ValidatorList_DrawItem);
+				AddedValsList.DrawMode = DrawMode.OwnerDrawFixed;
+				AddedValsList.DrawItem += new DrawItemEventHandler(ValidatorList_DrawItem);
+			}
 			if (AvailValsList.Items.Count > 0)
 				addall.Enabled = true;
 			if (AddedValsList.Items.Count > 0)
@@ -741,6 +772,32 @@
 		}
 
 		/// <summary>
+		/// Draws an entry of either list. IDs with no validator on the page are shown in the grey
+		/// text colour with a note after them; the list item itself stays the plain ID string, so
+		/// Apply and the move buttons handle it like any other entry.
+		/// </summary>
+		private void ValidatorList_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			if (e.Index < 0)
+				return;
+			System.Windows.Forms.ListBox list = (System.Windows.Forms.ListBox)sender;
+			string id = list.Items[e.Index].ToString();
+			bool missing = missingValidatorIds.ContainsKey(id);
+
+			e.DrawBackground();
+			System.Drawing.Color color;
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+				color = System.Drawing.SystemColors.HighlightText;
+			else if (missing)
+				color = System.Drawing.SystemColors.GrayText;
+			else color = list.ForeColor;
+			string text = missing ? id + " (not on page)" : id;
+			TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
 		/// Closes without applying; anything Apply already wrote stays.
 		/// </summary>
 		private void cancel_Click(object sender, System.EventArgs e)
@@ -757,7 +814,9 @@
 		/// <summary>
 		/// The change notifications bracket the rewrite so the designer records it. The collection
 		/// is emptied and refilled in the Added list's order; Add rejects repeats, so each ID is
-		/// stored once. Apply stays disabled until the lists change again.
+		/// stored once. IDs with no validator on the page are kept as long as they remain in the
+		/// Added list, and dropped only when moved to Available. Apply stays disabled until the
+		/// lists change again.
 		/// </summary>
 		private void apply_Click(object sender, System.EventArgs e)
 		{
